The asset bundle update test checks a first download, a partial update and a failed update. It leaves two paths untested. A start where the version has not changed should take every table from the cache and need no table bundle from the server. The failed update promises a retry, but nothing shows the retry works once the server serves the bundle again. The unload-everything steps are also copied between phases, and only one of those copies checks that bundles were really unloaded. The test should cover both missing paths and check every cached and unloaded bundle, not a sample.

The single test walks through three game starts against the server stand-in. The first start downloads everything at version 1. The second start is version 2, where only the item bundle's hash changes, so only that bundle should come from the server. The third start is version 3, where the item bundle is missing from the server, and the cached version 2 must survive "for a retry". Each restart is simulated by unloading every table bundle and the "Android" manifest bundle by hand, then calling `AssetBundleMgr.Init()` through `RunToEnd`.

Two behaviours are implied but never pinned down. The first is the steady state that most real starts hit: the server's version file matches what is cached. Phase two shows that unchanged hashes are served from the cache, but the server still held almost every bundle then, with only the text bundle removed. So a regression that re-downloads unchanged bundles whenever the version file is fetched would go unnoticed. The second is the retry. Phase three ends with version "2" still recorded and one item row loadable, which proves the failure is harmless. It does not prove the update ever completes. If the failed attempt left a marker that stopped version 3 from being tried again, the test would still pass.

The checks are also thin in places. After the first start only `itemdatatable` is checked in the persistent folder, although all fourteen tables are supposed to be cached. After the first unload only `skindatatable` is checked with `IsExist`. After the second unload nothing is checked. The unload block is written out twice, almost word for word.

I want the test to tell the story of a device across four updates. The first start is still the full download. The partial update to version 2 stays as it is. Then comes a new start at the same version 2, with every table bundle removed from the server. The version 3 failure stays, and a final start brings the item bundle back so version 3 can be recorded.

For the unchanged-version start I delete every `<table>datatable` file from the served folder but leave the version file and the "Android" manifest in place. Whether `Init` fetches the manifest each time is something I would still have to check in the manager. Leaving it there keeps the new phase about table bundles only. The expected results follow from what phase two already set up. `AssetVersion` stays "2". The item table loads with the single row `{"ID":1}` that only the version 2 bundle has. The text table has the same count and the same `UI_Notice` English text as the game's own data, although the server no longer has a text bundle at all. Today this input is never exercised. With the new phase, any download attempt for a table would fail against the empty folder. By phase three's own rule, a failure keeps the previous state, so a stray download would show up as a missing or wrong table rather than passing silently.

Removing every table bundle before phase three does not change what that phase means. Version 3 gives the item bundle hash "h3" and all other tables "h1", which match the cache. Only the item bundle has to come from the server, and it is not there. The existing `File.Delete` of the item bundle becomes a no-op, and `File.Delete` on a missing path does not throw, so phase three still expects "2" and one item row. I keep that line so the phase still reads as "the server has no item bundle".

For the retry I write a new item bundle with two rows, encrypted with `CryptMgr.Encrypt` like the version 2 bundle, and run `Init` again. Version 3 is still on the server. The cached item hash is still the version 2 one, so the item bundle differs and has to be downloaded. This time it succeeds, so `AssetVersion` should become "3" and the item table should have 2 rows. Using two rows instead of reusing one makes the download visible: a count of 1 would mean the stale cache was used. The text count check stays, which confirms that the other tables still come from the cache when the server has only the item bundle.

For the repeated unloading I use a helper. It unloads each table bundle and the manifest, then asserts that no table bundle is still loaded. The existing check for `skindatatable` becomes one case of that loop, so nothing is loosened. The unload after phase two, which had no check, now gets one too. Skin is interesting because it depends on color through the manifest. Checking every table also covers color and item, the other side of those dependencies. I leave the "Android" bundle out of the `IsExist` loop. The existing code never queried it that way, and I do not want to assume how the manager treats the manifest.

Building the server's asset folder also moves into a helper that returns the served bundle folder. The new phases rely on `dir` across four starts, and the body of the test gets long. Pulling the setup out keeps the test readable as a sequence of starts. The helper keeps the original comment about item and skin using color's bundle, writes version 1 with hash "h1", and points `Persistent.ServerPolicy.AssetHost` at the new port exactly as before. I am not splitting the phases into separate facts. Each phase depends on what the previous one left in the persistent cache, and a fresh `TestGame.Boot()` probably does not guarantee a clean or shared cache in either direction.

The first-start check widens from one cached file to every table. Every table is new at version 1, so every `<table>datatable` file should sit under `Application.persistentDataPath/Android`. If any were missing, the unchanged-version phase would fail later, and for a less obvious reason. Checking them right after the download puts the failure where the cause is.

The `RunToEnd` helper needs no change. It already copes with starts that finish without showing the `UI_DataWarning` dialog, which the unchanged-version start may well do if there is nothing to download. It clicks OK only when the dialog appears. Everything the helpers call is already called in the file in the same form: `AssetBundleMgr.UnloadAssetBundle`, `AssetBundleMgr.IsExist`, `WriteBundle`, `WriteVersion`, `StartServer` and `TestGame.NewDataDir`, so no new imports are needed.

@@ -49,13 +49,20 @@
 		return data;
 	}
 
-	[Fact]
-	public void UpdateDownloadsChangedBundlesAndTablesLoadFromThem()
+	// Unloads every table bundle and the manifest, as a restart of the game would, and checks no table stays loaded.
+	static void UnloadAll()
 	{
-		TestGame.Boot();
-		Assert.True(TestGame.WaitFor(() => GameMgr.Instance != null && GameMgr.DataMgr.TextDataMgr.GetDataCount() > 0));
+		foreach (string t in Tables)
+			AssetBundleMgr.UnloadAssetBundle(t.ToLower() + "datatable");
+		AssetBundleMgr.UnloadAssetBundle("Android");
+		foreach (string t in Tables)
+			Assert.False(AssetBundleMgr.IsExist(t.ToLower() + "datatable"));
+	}
 
-		// The server's assets: version file, manifest bundle "Android" and one bundle per table (item and skin use color's).
+	// The server's assets: version file, manifest bundle "Android" and one bundle per table (item and skin use color's).
+	// Serves version 1 and returns the folder the bundles are served from.
+	static string ServeTables()
+	{
 		string assets = TestGame.NewDataDir(), dir = Path.Combine(assets, "Android");
 		Directory.CreateDirectory(dir);
 		WriteVersion(dir, 1, "h1");
@@ -64,21 +71,29 @@
 			WriteBundle(Path.Combine(dir, t.ToLower() + "datatable"), t + "DataTable.txt", File.ReadAllText($"{Application.dataPath}/Resources/DataTable/{t}DataTable.txt"));
 		int port = StartServer(assets);
 		Persistent.ServerPolicy.AssetHost = $"http://localhost:{port}/assets";
+		return dir;
+	}
+
+	[Fact]
+	public void UpdateDownloadsChangedBundlesAndTablesLoadFromThem()
+	{
+		TestGame.Boot();
+		Assert.True(TestGame.WaitFor(() => GameMgr.Instance != null && GameMgr.DataMgr.TextDataMgr.GetDataCount() > 0));
+
+		string dir = ServeTables();
 
 		// First start: everything is new, downloaded, cached and loaded.
 		RunToEnd(AssetBundleMgr.Init());
 		Assert.Equal("1", Persistent.AppVersionMgr.AssetVersion);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Android", "itemdatatable")));
+		foreach (string t in Tables)
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Android", t.ToLower() + "datatable")));
 		DataMgr data = LoadTablesFromBundles();
 		Assert.Equal(GameMgr.DataMgr.ItemDataMgr.GetDataCount(), data.ItemDataMgr.GetDataCount());
 		Assert.Equal(GameMgr.DataMgr.TextDataMgr.GetData("UI_Notice").EN, data.TextDataMgr.GetData("UI_Notice").EN);
 		Assert.Equal(0, data.ProbabilityDataMgr.GetDataCount());
 
 		// Next start with version 2: only the bundle whose hash changed comes from the server, the rest from the cache.
-		foreach (string t in Tables)
-			AssetBundleMgr.UnloadAssetBundle(t.ToLower() + "datatable");
-		AssetBundleMgr.UnloadAssetBundle("Android");
-		Assert.False(AssetBundleMgr.IsExist("skindatatable"));
+		UnloadAll();
 		WriteVersion(dir, 2, "h2");
 		WriteBundle(Path.Combine(dir, "itemdatatable"), "ItemDataTable.txt", CryptMgr.Encrypt("[{\"ID\":1}]"));
 		File.Delete(Path.Combine(dir, "textdatatable"));
@@ -88,15 +103,33 @@
 		Assert.Equal(1, data.ItemDataMgr.GetDataCount());
 		Assert.Equal(GameMgr.DataMgr.TextDataMgr.GetDataCount(), data.TextDataMgr.GetDataCount());
 
+		// Next start with version 2 unchanged: nothing is downloaded, every table loads from the cache even with the server's table bundles gone.
+		UnloadAll();
+		foreach (string t in Tables)
+			File.Delete(Path.Combine(dir, t.ToLower() + "datatable"));
+		RunToEnd(AssetBundleMgr.Init());
+		Assert.Equal("2", Persistent.AppVersionMgr.AssetVersion);
+		data = LoadTablesFromBundles();
+		Assert.Equal(1, data.ItemDataMgr.GetDataCount());
+		Assert.Equal(GameMgr.DataMgr.TextDataMgr.GetDataCount(), data.TextDataMgr.GetDataCount());
+		Assert.Equal(GameMgr.DataMgr.TextDataMgr.GetData("UI_Notice").EN, data.TextDataMgr.GetData("UI_Notice").EN);
+
 		// Version 3 whose changed bundle the server fails to give: the cached one and version 2 stay, for a retry.
-		foreach (string t in Tables)
-			AssetBundleMgr.UnloadAssetBundle(t.ToLower() + "datatable");
-		AssetBundleMgr.UnloadAssetBundle("Android");
+		UnloadAll();
 		WriteVersion(dir, 3, "h3");
 		File.Delete(Path.Combine(dir, "itemdatatable"));
 		RunToEnd(AssetBundleMgr.Init());
 		Assert.Equal("2", Persistent.AppVersionMgr.AssetVersion);
 		Assert.Equal(1, LoadTablesFromBundles().ItemDataMgr.GetDataCount());
+
+		// The server gives the bundle again: the retry of version 3 downloads it and records the version.
+		UnloadAll();
+		WriteBundle(Path.Combine(dir, "itemdatatable"), "ItemDataTable.txt", CryptMgr.Encrypt("[{\"ID\":1},{\"ID\":2}]"));
+		RunToEnd(AssetBundleMgr.Init());
+		Assert.Equal("3", Persistent.AppVersionMgr.AssetVersion);
+		data = LoadTablesFromBundles();
+		Assert.Equal(2, data.ItemDataMgr.GetDataCount());
+		Assert.Equal(GameMgr.DataMgr.TextDataMgr.GetDataCount(), data.TextDataMgr.GetDataCount());
 	}
 
 	// A second server stand-in on a free port serving the given assets folder.
